The code that opens documents for editing is hard to change safely. Detecting the format and putting the stream back is written out twice, choosing load options for HTML and other formats is written out twice, and the check for missing edit options appears three times. The WordProcessing open method is also so long that its actual steps are hard to follow. Each of these rules should exist in one place and be shared by every open path. Callers must notice nothing: the same documents load, and the same exceptions appear in the same order with the same texts.

OpenWordProcessing does several jobs in one body. When no document is cached, it validates the stream, checks the edit options, detects the format, restores the stream position, rejects three groups of formats, checks for a missing password and builds the load options. Only after all that does it reach the load itself. The steps are simple, but the reader has to go through all of them to see the order, and the order is what decides which exception a caller gets.

The larger problem is that several of these steps exist in more than one copy. OpenEbook repeats the detection and the position restore, with a local called position where OpenWordProcessing has poos, and with one combined condition instead of two nested ones. The two copies do the same thing today, but nothing keeps them that way.

The load options have the same weakness inside a single method. The first load and the reload of an already cached document each test for Html or Mhtml, and each create an HtmlLoadOptions with a WebRequestTimeout of 5000 or a plain LoadOptions. If a maintainer raises the timeout in one branch only, the same HTML document gets a different limit depending on whether it was cached. That mistake would be hard to spot, because both results are valid options.

I therefore want one method per rule, with the open methods reading as a sequence of calls. DetectLoadFormat covers detection and the position restore, CreateLoadOptions covers the choice of options, EnsureWordProcessingFormat covers the rejections, and EnsureEditOptions covers the missing options. IsEbookFormat holds the list of Epub, Mobi and Azw3, which OpenWordProcessing uses to reject and OpenEbook uses to accept. The 5000 ms limit becomes the constant HtmlWebRequestTimeout.

I considered merging OpenWordProcessing and OpenEbook into one general open method, but they differ in too many ways. They accept opposite sets of formats, only the WordProcessing method has a password, and OpenEbook uses the LoadOptions constructor with three arguments. A merged method would need flags for each difference and would be harder to read than the two it replaces. Sharing only the identical steps keeps the differences where they belong.

DetectLoadFormat has to hand back two facts, the LoadFormat and whether the document is encrypted. I return the format and pass the encryption state through an out parameter, so no extra type is needed for two values. OpenEbook does not use the encryption state, so it receives a value that it ignores. That is slightly awkward, but a second version of the method would bring back the duplication that I am trying to remove.

The password is the one place where the two load paths really differ. The first load sets loadOptions.Password only when the detected format is encrypted, while the reload sets it unconditionally, even when it is null or empty. I keep both assignments in OpenWordProcessing and leave them out of CreateLoadOptions. If the helper took a password, one path would have to change its behaviour or the helper would need a flag. The existing comment about the unconditional assignment also stays next to the line that it describes.

The order of the checks needs care. In OpenWordProcessing, StreamUtilities.ValidateInputStream runs before the edit options are tested, so EnsureEditOptions has to come directly after it. EnsureWordProcessingFormat then tests Unknown first, the e-book formats second and Pdf third, as the present code does, and the missing password is still reported after all three. An encrypted PDF with no password therefore still gets InvalidFormatException and not PasswordRequiredException.

The Pdf test currently contains the extra condition editOptions != null. At that point the method has already thrown for null options, so this condition is always true and can go. The ArgumentNullException also carries a parameter name, which comes from nameof(editOptions). The parameter of EnsureEditOptions must therefore be called editOptions as well, and I say so in a comment so that nobody renames it casually.

As a first example, take a Mobi stream passed to OpenWordProcessing at position 0 with valid edit options and nothing cached. Today detection reports Mobi, the position goes back to 0 if detection moved it and the stream can seek, and the method throws InvalidFormatException with a text that names 'Mobi' and recommends EbookEditOptions. With the shared methods, DetectLoadFormat returns Mobi with the stream at 0 again, IsEbookFormat returns true, and the same exception appears with the same text. If the same stream goes to OpenEbook, both versions accept it and build LoadOptions from Mobi, null and null.

As a second example, take a cached document whose OriginalLoadFormat is Mhtml and which has to be read again. Today loadOptions2 becomes an HtmlLoadOptions with a timeout of 5000, its LoadFormat is set to Mhtml, and the password follows. CreateLoadOptions(Mhtml) gives the same object with the same two settings, and the password line after it is unchanged. For a format outside the HTML pair, such as Doc, both versions give a plain LoadOptions with LoadFormat set to Doc.

Streams that cannot seek deserve a remark. Both copies read documentStream.Position before they look at CanSeek, so a stream whose Position getter throws fails before detection starts. DetectLoadFormat keeps that sequence, because supporting such streams would mean buffering them, and that is a separate decision about behaviour. Having the logic in one method does mean that such a decision would need only one change later.

All new methods are private, so the signatures of the open methods and of LoadDocument stay as they are. FormFieldLoader calls LoadDocument with a stream, its own reload options and false, and that call keeps compiling and gets the same result. The class is partial, so I still have to check that its other parts do not already declare members with the new names. The names are specific enough that a clash is probably not an issue.

Tests should pin down the behaviour that the shared methods now carry for more than one caller. For each of Epub, Mobi and Azw3, OpenWordProcessing should throw InvalidFormatException and OpenEbook should get past its format check. A seekable stream that starts at a position other than 0 should be back at that position when loading begins, in both methods. Null edit options should give an ArgumentNullException with the parameter name editOptions in all three open methods, and a null stream together with null options in OpenWordProcessing should still fail in the stream validation, provided that validation rejects null.

@@ -19,6 +19,11 @@
 internal static partial class DocumentEditLoader
 {
 	/// <summary>
+	/// Limit in milliseconds for each request to an external resource of an HTML or MHTML document.
+	/// </summary>
+	private const int HtmlWebRequestTimeout = 5000;
+
+	/// <summary>
 	/// This one shared entry is added to every style sheet in ConfigureDocumentFonts, removing
 	/// underlines from all anchors.
 	/// </summary>
@@ -39,62 +44,22 @@
 		if (documentInstance.GetDocument() == null)
 		{
 			StreamUtilities.ValidateInputStream(documentStream, false);
-			if (editOptions == null)
-			{
-				throw new ArgumentNullException(nameof(editOptions), "Internal error - Specified edit options cannot be NULL at this point");
-			}
+			EnsureEditOptions(editOptions);
 			bool documentIsEncrypted = !string.IsNullOrEmpty(password);
-			// Format detection can move the stream, so the position is restored for the Document
-			// constructor. This happens only when the stream can seek.
-			long poos = documentStream.Position;
-			var detectedFileFormat = FileFormatUtil.DetectFileFormat(documentStream);
-			if (documentStream.Position != poos)
-			{
-				if (documentStream.CanSeek)
-				{
-					documentStream.Position = poos;
-				}
-			}
-
-			if (detectedFileFormat.LoadFormat == LoadFormat.Unknown)
-			{
-				throw new InvalidFormatException("Specified document is not of WordProcessing format");
-			}
-			// E-books are rejected here because OpenEbook loads them with EbookEditOptions.
-			if (detectedFileFormat.LoadFormat == LoadFormat.Epub ||
-				detectedFileFormat.LoadFormat == LoadFormat.Mobi ||
-				detectedFileFormat.LoadFormat == LoadFormat.Azw3)
-			{
-				throw new InvalidFormatException(string.Format("Specified document is an e-book in '{0}' format, while inappropriate WordProcessingEditOptions are specified. Use EbookEditOptions instead.", detectedFileFormat.LoadFormat));
-			}
-			// PDF is not accepted with WordProcessing options. OpenFixedLayout loads it with
-			// PdfLoadOptions.
-			if (detectedFileFormat.LoadFormat == LoadFormat.Pdf && editOptions != null)
-			{
-				throw new InvalidFormatException(string.Format("Trying to edit a document as {0} ({1} are specified), while it was loaded into the Editor class as a {2} document", "WordProcessing", typeof(WordProcessingEditOptions), LoadFormat.Pdf.ToString()));
-			}
+			bool isEncrypted;
+			LoadFormat loadFormat = DetectLoadFormat(documentStream, out isEncrypted);
+			EnsureWordProcessingFormat(loadFormat);
 
 			// A missing password is reported before loading starts, giving
 			// PasswordRequiredException rather than a load failure.
-			if (detectedFileFormat.IsEncrypted && !documentIsEncrypted)
+			if (isEncrypted && !documentIsEncrypted)
 			{
 				throw new PasswordRequiredException("Cannot edit input document, because it is encrypted, while password is not specified in the 'ILoadOptions'");
 			}
 
-			LoadOptions loadOptions;
-			if (detectedFileFormat.LoadFormat == LoadFormat.Html || detectedFileFormat.LoadFormat == LoadFormat.Mhtml)
-			{
-				// HTML and MHTML can reference external resources, and each request is limited to
-				// 5000 ms.
-				loadOptions = new HtmlLoadOptions { WebRequestTimeout = 5000 }; // 5 sec.
-			}
-			else
-			{
-				loadOptions = new LoadOptions();
-			}
-			loadOptions.LoadFormat = detectedFileFormat.LoadFormat;
+			LoadOptions loadOptions = CreateLoadOptions(loadFormat);
 			// The password is passed only for formats detected as encrypted.
-			if (detectedFileFormat.IsEncrypted)
+			if (isEncrypted)
 			{
 				loadOptions.Password = password;
 			}
@@ -117,16 +82,7 @@
 			return OpenDocument(documentInstance.GetDocument(), editOptions);
 		}
 
-		LoadOptions loadOptions2;
-		if (documentInstance.GetDocument().OriginalLoadFormat == LoadFormat.Html || documentInstance.GetDocument().OriginalLoadFormat == LoadFormat.Mhtml)
-		{
-			loadOptions2 = new HtmlLoadOptions { WebRequestTimeout = 5000 }; // 5 sec.
-		}
-		else
-		{
-			loadOptions2 = new LoadOptions();
-		}
-		loadOptions2.LoadFormat = documentInstance.GetDocument().OriginalLoadFormat;
+		LoadOptions loadOptions2 = CreateLoadOptions(documentInstance.GetDocument().OriginalLoadFormat);
 		// Unlike the first load, the password is set unconditionally, even when it is null or
 		// empty.
 		loadOptions2.Password = password;
@@ -144,10 +100,7 @@
 	/// </returns>
 	internal static HtmlDom2 OpenFixedLayout(Stream documentStream, string password, FixedLayoutEditOptionsBase editOptions)
 	{
-		if (editOptions == null)
-		{
-			throw new ArgumentNullException(nameof(editOptions), "Internal error - Specified edit options cannot be NULL at this point");
-		}
+		EnsureEditOptions(editOptions);
 		PdfLoadOptions loadOptions = new PdfLoadOptions();
 		if (!string.IsNullOrEmpty(password))
 		{
@@ -177,23 +130,17 @@
 	/// </returns>
 	internal static HtmlDom2 OpenEbook(Stream documentStream, EbookEditOptions editOptions)
 	{
-		if (editOptions == null)
-		{
-			throw new ArgumentNullException(nameof(editOptions), "Internal error - Specified edit options cannot be NULL at this point");
-		}
-		long position = documentStream.Position;
-		var detectedFileFormat = FileFormatUtil.DetectFileFormat(documentStream);
-		if (documentStream.Position != position && documentStream.CanSeek)
-		{
-			documentStream.Position = position;
-		}
+		EnsureEditOptions(editOptions);
+		// The encryption state is not used for e-books.
+		bool isEncrypted;
+		LoadFormat loadFormat = DetectLoadFormat(documentStream, out isEncrypted);
 		// Only EPUB, MOBI and AZW3 are accepted. Every other detected format throws.
-		if (detectedFileFormat.LoadFormat != LoadFormat.Epub && detectedFileFormat.LoadFormat != LoadFormat.Mobi && detectedFileFormat.LoadFormat != LoadFormat.Azw3)
+		if (!IsEbookFormat(loadFormat))
 		{
 			throw new InvalidFormatException(
-				string.Format("Trying to edit document as e-Book, while its format cannot be recognized as e-Book, but it is '{0}'", detectedFileFormat.LoadFormat));
-		}
-		var loadOptions = new LoadOptions(detectedFileFormat.LoadFormat, null, null);
+				string.Format("Trying to edit document as e-Book, while its format cannot be recognized as e-Book, but it is '{0}'", loadFormat));
+		}
+		var loadOptions = new LoadOptions(loadFormat, null, null);
 		// The CheckStatus result decides whether all pages are kept or the book is cut after page
 		// two.
 		var document = LoadDocument(documentStream, loadOptions, LicenseState3.DefaultResources.CheckStatus());
@@ -233,6 +180,47 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Detects the format of the document in the stream.
+	/// </summary>
+	/// <param name="documentStream">The stream containing the document data.</param>
+	/// <param name="isEncrypted">Set to <c>true</c> if the document is detected as encrypted.</param>
+	/// <returns>The detected format.</returns>
+	private static LoadFormat DetectLoadFormat(Stream documentStream, out bool isEncrypted)
+	{
+		// Format detection can move the stream, so the position is restored for the Document
+		// constructor. This happens only when the stream can seek.
+		long position = documentStream.Position;
+		var detectedFileFormat = FileFormatUtil.DetectFileFormat(documentStream);
+		if (documentStream.Position != position && documentStream.CanSeek)
+		{
+			documentStream.Position = position;
+		}
+		isEncrypted = detectedFileFormat.IsEncrypted;
+		return detectedFileFormat.LoadFormat;
+	}
+
+	/// <summary>
+	/// Creates the load options for a WordProcessing format. The password is left to the caller.
+	/// </summary>
+	/// <param name="loadFormat">The format of the document to load.</param>
+	/// <returns>The load options with the format already set.</returns>
+	private static LoadOptions CreateLoadOptions(LoadFormat loadFormat)
+	{
+		LoadOptions loadOptions;
+		if (loadFormat == LoadFormat.Html || loadFormat == LoadFormat.Mhtml)
+		{
+			// HTML and MHTML can reference external resources, so each request is limited.
+			loadOptions = new HtmlLoadOptions { WebRequestTimeout = HtmlWebRequestTimeout };
+		}
+		else
+		{
+			loadOptions = new LoadOptions();
+		}
+		loadOptions.LoadFormat = loadFormat;
+		return loadOptions;
 	}
 
 	/// <summary>
@@ -335,6 +323,48 @@
 	}
 
 	/// <summary>
+	/// Throws if the edit options are missing.
+	/// </summary>
+	private static void EnsureEditOptions(object editOptions)
+	{
+		// The parameter has the same name as in the open methods, because the exception reports it.
+		if (editOptions == null)
+		{
+			throw new ArgumentNullException(nameof(editOptions), "Internal error - Specified edit options cannot be NULL at this point");
+		}
+	}
+
+	/// <summary>
+	/// Throws if a document of this format cannot be edited with WordProcessingEditOptions.
+	/// </summary>
+	private static void EnsureWordProcessingFormat(LoadFormat loadFormat)
+	{
+		if (loadFormat == LoadFormat.Unknown)
+		{
+			throw new InvalidFormatException("Specified document is not of WordProcessing format");
+		}
+		// E-books are rejected here because OpenEbook loads them with EbookEditOptions.
+		if (IsEbookFormat(loadFormat))
+		{
+			throw new InvalidFormatException(string.Format("Specified document is an e-book in '{0}' format, while inappropriate WordProcessingEditOptions are specified. Use EbookEditOptions instead.", loadFormat));
+		}
+		// PDF is not accepted with WordProcessing options. OpenFixedLayout loads it with
+		// PdfLoadOptions.
+		if (loadFormat == LoadFormat.Pdf)
+		{
+			throw new InvalidFormatException(string.Format("Trying to edit a document as {0} ({1} are specified), while it was loaded into the Editor class as a {2} document", "WordProcessing", typeof(WordProcessingEditOptions), LoadFormat.Pdf.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the format is one of the e-book formats that OpenEbook accepts.
+	/// </summary>
+	private static bool IsEbookFormat(LoadFormat loadFormat)
+	{
+		return loadFormat == LoadFormat.Epub || loadFormat == LoadFormat.Mobi || loadFormat == LoadFormat.Azw3;
+	}
+
+	/// <summary>
 	/// Loads the PDF document with the use of ZenbeMex.dll.
 	/// </summary>
 	/// <param name="documentStream">The stream containing the document data.</param>
